In the item share popup, every share button looks usable even when its event is not running. The player only finds out by tapping it and getting the "not active" alert. We want the popup to show this up front: when it is set up for an item, a share button whose event is inactive should be greyed out and untappable, and one whose event is active should be tappable. This should be optional for each button, so existing popup layouts that do not opt in keep behaving exactly as now, including the alert on tap.

Each of the four share handlers, OnBtnPostFacebook, OnBtnPostTwitter, OnBtnFacebookLink and OnBtnKakaoStoryPost, begins the same way. It asks m_appData.appValue for the event behind its resource ID, and if the result is null or its strParams has fewer than one character, it pushes the EVENT_NOT_ACTIVE_MESSAGE alert and returns. That check only happens on a tap. Nothing about the button beforehand tells the player that the event is off, so the popup offers an action it already has the means to know will be refused.

The information is available earlier. SuperView instantiates the popup, assigns SelectedItem and then calls UpdateAvatar, which finishes by calling OnUpdateShareFileName. By then the event IDs for this item should be settled, since UpdateAvatar is probably where they are read from the item data; that is worth confirming, because the button state depends on it. So the end of UpdateAvatar is the natural moment to bring the buttons in line with their events. Start is less attractive, because it belongs to the component's own lifecycle and does not follow a later change of item, whereas UpdateAvatar is what a caller runs after choosing one.

The popup has public fields for its text, actors and background, but none for its share buttons, so it needs a reference to each. I add four public Button fields, one per share path. UnityEngine.UI already supplies Text and Image here, so Button brings no new dependency. I prefer four named fields to one array, because with an array the link between position and event would live only in a comment, and a swapped entry in the inspector would silently grey out the wrong button. HideObjects is also a public array, but the scene setup code refers to it by name and it has some purpose of its own, so I leave it alone.

The fields have to be optional. Existing layouts know nothing of them, and they arrive unassigned there. SetShareButton therefore returns straight away when its button is null, before it looks up any event. With all four unassigned, UpdateShareButtons does nothing at all, and the popup looks and behaves as it does today. The feature then takes effect button by button, as each one is assigned in the prefab.

The main risk is having two definitions of an active event. If the greying used its own version of the condition, the two could drift apart, and a button could look live yet answer with the alert, or be dead while its event runs. So I move the lookup and the condition into FindActiveEvent, which returns the event item when it is active and null otherwise. The four handlers call it and test only for null. The combined condition is the same one they use now, and the alert and the early return that follow it are untouched.

Take an event that exists but whose strParams is an empty string. Under the present lines the length is 0, which is below 1, so a tap on the Twitter button shows the alert, while the button looks normal until then. Under the new lines FindActiveEvent returns null for it. If ButtonPostTwitter is assigned, its interactable is set to false when the popup is prepared, and the tap never reaches the handler. If it is unassigned, the tap still reaches OnBtnPostTwitter and the same alert appears.

Now take an event whose strParams is the two-character string {}. Today the condition is false and the handler carries on. With the new lines FindActiveEvent returns that same event item, the handler carries on with it as before, and an assigned button has interactable set to true. Setting the value both ways matters: if UpdateAvatar runs again for an item whose event is active, a button greyed out earlier becomes usable again.

I set interactable rather than deactivating the button objects. Hiding them would leave gaps or shift the layout depending on which events run, and the player could not tell that a share path exists but is currently off. A disabled Button also uses whatever disabled look the prefab gives it, so no new artwork or text is needed.

The button state is a snapshot taken when UpdateAvatar runs. If event data changes while the popup is open, an enabled button may go stale, which is why the handlers keep their own check and alert instead of trusting the button. One more case is a null strParams: the present condition reads its Length without a guard, so a tap would throw, and an assigned button would now hit that while the popup is being prepared. The data probably never holds a null there, given that all four handlers rely on it, but it should be checked before buttons are assigned.

Tests should assign the buttons, make one event missing, one empty and one filled, run UpdateAvatar, and expect interactable to be false, false and true. A second run with the missing event now present should turn its button back on. Another case should leave the fields unassigned and confirm that UpdateAvatar completes and that calling each handler directly for an inactive event still pushes the alert. The popup tests already call the Facebook, Twitter and Kakao Story handlers directly, and those calls keep their signatures and results.

@@ -19,6 +19,15 @@
 	public ItemShopItem SelectedItem;
 	public GameObject[] HideObjects;
 	public Image BG;
+	/// <summary>
+	/// Optional share buttons. UpdateAvatar makes an assigned button tappable only if its event is
+	/// active. A button left unassigned is not touched, and tapping it for an inactive event shows
+	/// the alert.
+	/// </summary>
+	public Button ButtonPostFacebook;
+	public Button ButtonPostTwitter;
+	public Button ButtonFacebookLink;
+	public Button ButtonKakaoStoryPost;
 
 	AppValues.EventItem m_curEventItem;
 	string m_strShareFilename = string.Empty;
@@ -95,6 +104,7 @@
 			Actors[1].transform.position = new Vector3(0.0f, -0.22f, 0.0f);
 		}
 		OnUpdateShareFileName();
+		UpdateShareButtons();
 	}
 	
 	void OnUpdateShareFileName()
@@ -129,10 +139,38 @@
 		Debug.Log("m_strShareFilename = " + m_strShareFilename);
 	}
 	
+	void UpdateShareButtons()
+	{
+		SetShareButton(ButtonPostFacebook, POST_FACEBOOK_EVENT_RES_ID);
+		SetShareButton(ButtonPostTwitter, POST_TWITTER_EVENT_RES_ID);
+		SetShareButton(ButtonFacebookLink, LINK_FACEBOOK_EVENT_RES_ID);
+		SetShareButton(ButtonKakaoStoryPost, POST_KAKAO_STORY_EVENT_RES_ID);
+	}
+	
+	void SetShareButton(Button a_button, int a_nEventResNo)
+	{
+		// Layouts that do not assign the button keep it as it is.
+		if( a_button == null )
+			return;
+		a_button.interactable = FindActiveEvent(a_nEventResNo) != null;
+	}
+	
+	/// <summary>
+	/// Returns the event, or null when it is missing or has no parameters. The buttons and the
+	/// share handlers both use this, so they agree on which events are active.
+	/// </summary>
+	AppValues.EventItem FindActiveEvent(int a_nEventResNo)
+	{
+		AppValues.EventItem eventItem = m_appData.appValue.GetEventItem(a_nEventResNo);
+		if( eventItem == null || eventItem.strParams.Length < 1 )
+			return null;
+		return eventItem;
+	}
+	
 	public void OnBtnPostFacebook()
 	{
-		AppValues.EventItem eventItem = m_appData.appValue.GetEventItem(POST_FACEBOOK_EVENT_RES_ID);
-		if( eventItem == null || eventItem.strParams.Length < 1 )
+		AppValues.EventItem eventItem = FindActiveEvent(POST_FACEBOOK_EVENT_RES_ID);
+		if( eventItem == null )
 		{
 			SuperView.current.PushPopupAlert(Language.GetString("EVENT_NOT_ACTIVE_MESSAGE"));
 			return;
@@ -159,8 +197,8 @@
 	
 	public void OnBtnPostTwitter()
 	{
-		AppValues.EventItem eventItem = m_appData.appValue.GetEventItem(POST_TWITTER_EVENT_RES_ID);
-		if( eventItem == null || eventItem.strParams.Length < 1 )
+		AppValues.EventItem eventItem = FindActiveEvent(POST_TWITTER_EVENT_RES_ID);
+		if( eventItem == null )
 		{
 			SuperView.current.PushPopupAlert(Language.GetString("EVENT_NOT_ACTIVE_MESSAGE"));
 			return;
@@ -188,8 +226,8 @@
 	
 	public void OnBtnFacebookLink()
 	{
-		AppValues.EventItem eventItem = m_appData.appValue.GetEventItem(LINK_FACEBOOK_EVENT_RES_ID);
-		if( eventItem == null || eventItem.strParams.Length < 1 )
+		AppValues.EventItem eventItem = FindActiveEvent(LINK_FACEBOOK_EVENT_RES_ID);
+		if( eventItem == null )
 		{
 			SuperView.current.PushPopupAlert(Language.GetString("EVENT_NOT_ACTIVE_MESSAGE"));
 			return;
@@ -208,8 +246,8 @@
 	
 	public void OnBtnKakaoStoryPost()
 	{
-		AppValues.EventItem eventItem = m_appData.appValue.GetEventItem(POST_KAKAO_STORY_EVENT_RES_ID);
-		if( eventItem == null || eventItem.strParams.Length < 1 )
+		AppValues.EventItem eventItem = FindActiveEvent(POST_KAKAO_STORY_EVENT_RES_ID);
+		if( eventItem == null )
 		{
 			SuperView.current.PushPopupAlert(Language.GetString("EVENT_NOT_ACTIVE_MESSAGE"));
 			return;
